Game code can change the picture at runtime only by writing the public colour fields. That makes the look jump within one frame and overwrites the values chosen for the device, so there is no dependable way back after a fade to black or a greyed-out pause screen. We want scripts to move brightness, saturation and the red, green and blue channels gradually to a temporary look, relative to the device's own, and back again. It should run while the game is paused, change course without a jump, and let callers ask whether it is still moving. Existing field writes must keep working.

The component's public fields do two jobs at once. They hold the tuned look of the device, since at Start the device name picks brightness, saturation and per-channel values, and they are also the only control a script has over the picture. OnRenderImage passes each field straight to the material on every frame, so whatever a script writes is what the shader receives on the next rendered frame.

That is fine for a permanent adjustment and poor for a passing effect. A script that wants a fade to black has to write brightness, and in doing so it destroys the tuned number. It can't simply put back 1.0 afterwards, because the right number depends on the device. It would have to remember the old values itself, step them every frame and restore them, and two scripts doing this at the same time would save each other's half-faded values as if they were the tuned ones.

The root of it is that the steady look and the temporary look share storage, so I want to separate them. The fields stay as the steady look, and a second set of factors sits on top, multiplied in only when the values go to the material. One everywhere means no temporary look. Nothing then needs restoring, because nothing tuned is ever overwritten.

The obvious alternative is to snapshot the fields at the end of Start and let a fade write into them. I reject it for two reasons. A legitimate write made after the snapshot would be lost on the way back, and a write made during a fade would be overwritten on the next frame. The existing comment in OnRenderImage promises that field changes apply on the next rendered frame, and I want that to stay true during a fade too. With multiplication it does: the new field value is used at once, scaled by the look of that moment.

Multiplying also gives callers something they can use without knowing the device. Take brightness at 1.8 on one handset and 1.0 on another, and a script that wants the picture at half brightness. Today it writes 0.5 on both, which is a much deeper cut on the first than on the second. With FadeTo and a brightness scale of 0.5, the shader gets 0.9 and 0.5 once the fade is complete, the same proportion of each steady look. A saturation scale of zero gives zero on every device, whatever the steady number is.

A fade in progress works the same way. Say saturation is 0.8 and a script asks for a saturation scale of 0 over two seconds. After one second the scale is 0.5 and the shader receives 0.4; at two seconds and later it receives 0. The field still reads 0.8 throughout. FadeToSteady over one second then brings the scale to 1 and the shader back to exactly 0.8. Under the present lines the same wish means writing 0 into saturation, which shows up in a single frame and leaves no trace of 0.8.

A new request may arrive while another is still running, for example when the player leaves a pause screen before it has finished greying out. So FadeTo takes the current blended look as its starting point before it sets the new target. If the scale has got from 1 to 0.5 when the return is asked for, it climbs from 0.5, and the picture has no jump. The order matters here: the current look has to be read while the old target, start time and length are still in place.

For the clock I use Time.realtimeSinceStartup rather than the scaled game time. Greying the picture on a pause screen is one of the most natural uses, and games commonly pause by setting Time.timeScale to zero, which would freeze a fade driven by scaled time. The price is that a long hitch, such as a level load, lets a fade skip ahead. I accept that, because it still ends on the right look. Working from a start time also means there is no per-frame stepping to maintain: the look is computed when it is needed, and a fade reaches its end on time even if the component is switched off for part of it.

The ends of the range need care. A length of zero or less must apply the target immediately; since IsFading compares elapsed time with the length, it is false at once and CurrentLook returns the target without reaching the division. The division therefore only runs with a positive length. When a fade is over I return the target itself instead of an interpolated value, so that no rounding is left behind. With no fade ever requested, every factor is multiplied by exactly 1, and the material gets the same numbers as now.

I limit the temporary look to five factors: brightness, saturation and the three channels, the last three given as a Color because that is how a script would think of a tint. The alpha and combine factors go on being passed as they are. What they do depends on the shader, and scaling them would probably surprise more than help. The tint's alpha is ignored for that reason, which the comment on FadeTo should state. Scales above one are allowed, since a bright flash is a reasonable request and the fields themselves have no upper limit.

Existing callers are unaffected. The fields keep their names, types, defaults and meaning, and the new members are additions. The header comment and the one above the fields should explain the split, or the next person may reasonably expect brightness to change while the screen is fading.

Tests should pin a few things down: that untouched components send the field values unchanged, that the halfway value of a fade is the product described above, that an interrupted fade starts from the current look, that a zero length takes effect on the next frame, and that the fields read the same before and after. Because the time comes from the real clock, a halfway check needs a tolerance. It is also worth trying a fade by eye with Time.timeScale at zero, as that is the case the choice of clock exists for.

@@ -3,6 +3,7 @@
  * rendered frame and blits the camera image through it. At Start the first instance becomes the
  * static Instance. The device model name fetched from a native library then picks a fixed set of
  * brightness, saturation and per-channel values; names not listed keep the field values.
+ * Game code can fade a temporary look over those values and back without touching the fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,8 @@
 	public static ColorSaturation Instance { get { return mInstance; } }
 	
 	// Apply different parameters to the eye-look
+	// These hold the steady look. A fade scales the first five on their way to the shader and
+	// never writes them.
 	public float brightness = 1.0f;
 	public float saturation = 1.0f;
 	public float rColor = 1.0f;
@@ -29,6 +32,37 @@
 	public float combine_RB = 1.0f;
 	public float combine_GB = 1.0f;
 	
+	// Factors laid over the fields above. One everywhere leaves the steady look as it is.
+	struct Look
+	{
+		public float brightness;
+		public float saturation;
+		public Color tint;
+		
+		public Look (float brightness, float saturation, Color tint)
+		{
+			this.brightness = brightness;
+			this.saturation = saturation;
+			this.tint = tint;
+		}
+		
+		public static Look Lerp (Look start, Look end, float t)
+		{
+			return new Look(
+				Mathf.Lerp(start.brightness, end.brightness, t),
+				Mathf.Lerp(start.saturation, end.saturation, t),
+				Color.Lerp(start.tint, end.tint, t));
+		}
+	}
+	
+	static readonly Look steadyLook = new Look(1.0f, 1.0f, Color.white);
+	
+	// A fade runs on real time, so it also moves while Time.timeScale is zero.
+	Look fromLook = steadyLook;
+	Look toLook = steadyLook;
+	float fadeStart = 0.0f;
+	float fadeSeconds = 0.0f;
+	
 	void Start ()
 	{
 		// Later instances don't replace the first, so Instance keeps pointing at it.
@@ -110,16 +144,49 @@
 		}
 	}
 
+	// True until the look asked for last is fully reached.
+	public bool IsFading
+	{
+		get { return Time.realtimeSinceStartup - fadeStart < fadeSeconds; }
+	}
+	
+	// Moves to a temporary look over the given real seconds and stays there. The scales multiply
+	// the fields, so 1 keeps the steady value and 0 takes it away on every device. The alpha of
+	// the tint is ignored. Zero seconds or less applies the look at once.
+	public void FadeTo (float brightnessScale, float saturationScale, Color tint, float seconds)
+	{
+		StartFade(new Look(brightnessScale, saturationScale, tint), seconds);
+	}
+	
+	// Moves back to the look given by the fields alone.
+	public void FadeToSteady (float seconds)
+	{
+		StartFade(steadyLook, seconds);
+	}
+	
+	void StartFade (Look target, float seconds)
+	{
+		// Begin at the look of this moment, so interrupting another fade does not jump. It has to
+		// be read before the values of the old fade are replaced.
+		fromLook = CurrentLook();
+		toLook = target;
+		fadeStart = Time.realtimeSinceStartup;
+		fadeSeconds = seconds;
+	}
+	
 	// Postprocess the image
 	void OnRenderImage (RenderTexture source, RenderTexture destination) 
 	{
+		// Taken once, so that all factors belong to the same moment of a fade.
+		Look look = CurrentLook();
+		
 		// Set every frame, so field changes made at runtime, including through Instance, apply on
 		// the next rendered frame.
-		material.SetFloat("_BrightnessFactor", brightness);
-		material.SetFloat("_SaturationFactor", saturation);
-		material.SetFloat("_RColorFactor", rColor);
-		material.SetFloat("_GColorFactor", gColor);
-		material.SetFloat("_BColorFactor", bColor);
+		material.SetFloat("_BrightnessFactor", brightness * look.brightness);
+		material.SetFloat("_SaturationFactor", saturation * look.saturation);
+		material.SetFloat("_RColorFactor", rColor * look.tint.r);
+		material.SetFloat("_GColorFactor", gColor * look.tint.g);
+		material.SetFloat("_BColorFactor", bColor * look.tint.b);
 		material.SetFloat("_alphaFactor", alpha);
 		material.SetFloat("_combineRGFactor", combine_RG);
 		material.SetFloat("_combineRBFactor", combine_RB);
@@ -127,4 +194,13 @@
 		
 		ImageEffects.BlitWithMaterial (material, source, destination);
 	}
+	
+	// A finished fade gives the target itself, free of rounding.
+	Look CurrentLook ()
+	{
+		if (!IsFading) { return toLook; }
+		
+		float t = (Time.realtimeSinceStartup - fadeStart) / fadeSeconds;
+		return Look.Lerp(fromLook, toLook, t);
+	}
 }
